When the server drops the session, only some calls of the COM wrapper recover on their own. The AS_ data-access methods rebuild the session with the stored login and send the call again. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. Instead they hand the client an error, and usually that error tells the user to log in again.

In a long-running client this means a routine call can fail after idle time while the call next to it silently succeeds. Every call made after login should recover from a lost connection in the same way. Timeouts should keep their current behaviour.

The class summary already states the intended split. Some methods rebuild the session and retry once after a lost connection, and the rest answer with the inactivity text held in Message. The methods on the wrong side of that split are the ones named in the task. In AS_Execute, the CommunicationException catch wraps ex.Message in a COMException. In Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, that catch builds a COMException from the exception's full type name and Message. None of them calls InicializaServer. That helper probably rebuilds the channel from the stored address and replays the stored login, and the reconnecting methods already rely on it.

The cause is not a technical limit. These methods simply lack the reconnection that the AS_ methods have. The session they need is exactly the one InicializaServer restores, and their arguments are all still in hand inside the catch. So the fix is to give each of them the same shape as the reconnecting methods. On CommunicationException they call InicializaServer, repeat the service call with the same arguments, and return its result. FaultException keeps its own catch ahead of that one, so server-side errors are still reported and never trigger a reconnect.

I considered a switch that lets the COM client choose whether to reconnect. The class uses ClassInterfaceType.AutoDual, so any new public member changes the COM interface that registered clients bind to. A per-call choice would also need new parameters on every method. Neither is worth it when the established behaviour of the rest of the class is plainly what callers want. I also considered making timeouts reconnect here. In the code only some methods retry after a timeout, and a timeout does not mean the session is gone. So TimeoutException keeps producing Message in all seven methods.

Each method needs its own small adjustment because of variable scope. In Generic, aodata_out and iRet are declared inside the try, so the catch declares its own aodata_out and iRet and assigns pDataOUT before returning. That keeps the out parameter definitely assigned. BuscarPathProgramaArreglo casts pArrPrograma inside the try, and GenerarRMT and AsignaEmpresa cast pDataIN there too, so each catch casts again into a local of its own. Each retry cast can only run if the first cast succeeded. A non-array argument still throws InvalidCastException in the try, lands in the general Exception catch, and becomes a COMException as before. BuscarFechaServidor and GenerarRMT just return the retried result. AS_Execute, ActualizarSalidas and AsignaEmpresa are void, so their catch falls through to the end of the method after the second call. AS_Execute passes Params and OwnerData by ref again, and they hold whatever the failed call left in them, which should be the caller's values because a failed call returns nothing.

An example shows the difference. Say the client calls BuscarFechaServidor after the server has dropped the session. Today the caller gets a COMException whose text is the exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards the wrapper reconnects, logs in with the stored data, and returns the server's DateTime as if nothing had happened. A second example is AS_Execute("EXEC", "UPDATE", ...) after a dropped connection. Today it raises a COMException carrying only the WCF message. Afterwards it reconnects and runs the command.

The failure modes of the retry match the existing reconnecting methods. If the renewed login returns 1, InicializaServer throws a COMException with the login's error text. If the retried call fails again, it does so inside the catch block, so the exception probably reaches the caller unwrapped. I keep that as it is rather than wrapping only these seven and making them differ from the AS_ methods. If that should change, it should change for all of them together.

Three of these methods change state on the server: AS_Execute, ActualizarSalidas and AsignaEmpresa. If the connection breaks after the server has already acted, the retry performs the action a second time. The reconnecting methods already accept that risk for updates, and from the client side a broken connection cannot be told apart from a call that never arrived. Only the service could offer idempotent operations, and its contract stays untouched.

The retry also runs in a brand-new session. Anything the old session held beyond the login, such as a company chosen through AsignaEmpresa, is probably gone after the reconnect. That is already true for the methods that reconnect today. Restoring it would mean recording and replaying more session state, which goes beyond this task.

Two comments become false and need rewording. The summary's "the others answer with Message" now holds only for timeouts. After this change every method except ProgramLogin reconnects on a lost connection, and after a timeout some retry while the others return Message. The field comment on Message says it is used for communication or timeout errors in the methods that do not reconnect. From now on it only ever reaches callers for timeouts, so it should say exactly that. The inline comments in AS_Execute and Generic that say no reconnect happens also have to be rewritten.

Callers on the normal path see no difference. A successful Generic call still returns its count and fills pDataOUT. AS_Execute, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa behave the same as before when the service answers. ProgramLogin is deliberately left alone. It is what InicializaServer calls, and it must keep reporting a lost connection as a return code of 1 instead of reconnecting itself.

Tests should use the same kind of stub that makes a provider lose its connection for AS_ApplyUpdates. Generic, AS_Execute and BuscarFechaServidor should each succeed after one simulated drop and return the stub's second answer. A timeout in any of the seven methods should still raise a COMException containing Message. A stub that drops the connection twice should show the second failure reaching the caller, which pins the single-retry limit.

@@ -8,8 +8,9 @@
 namespace KBiFamilBD
 {
     /// <summary>
-    /// Forwards each call to the WCF service and turns errors into COMException. Some methods
-    /// rebuild the session and retry once after a lost connection; the others answer with Message.
+    /// Forwards each call to the WCF service and turns errors into COMException. Every method but
+    /// ProgramLogin rebuilds the session and retries once after a lost connection; after a timeout
+    /// some retry the same way and the others answer with Message.
     /// Fixed Guid and ProgId are what registered COM clients bind to, and AutoDual exposes every
     /// public member to COM.
     /// </summary>
@@ -33,7 +34,7 @@
         private string g_valueA;
         private string g_valueB;
         /// <summary>
-        /// Text returned for communication or timeout errors in the methods that do not reconnect.
+        /// Text returned for timeout errors in the methods that do not reconnect after a timeout.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -327,8 +328,8 @@
 
             try
             {
-                // Neither a lost connection nor a timeout reconnects here; both become
-                // COMException.
+                // A lost connection reconnects and sends the call once more; a timeout is
+                // reported with Message.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
@@ -336,12 +337,10 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                throw new COMException(ex.Message);
-
-
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -430,11 +429,16 @@
 
                 throw new COMException( ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                // No reconnect: a lost connection and a timeout both give Message.
-                throw new COMException(ex.GetType().FullName + Message); 
+            catch (CommunicationException)
+            {
+
+                // A lost connection reconnects and sends the call once more; a timeout still
+                // gives Message.
+                InicializaServer();
+                object[] aodata_out;
+                int iRet = com.Generic(aodata_in, out aodata_out);
+                pDataOUT = aodata_out;
+                return iRet;
             }
             catch (TimeoutException ex)
             {
@@ -464,16 +468,17 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
             {
 
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
 
             catch (Exception exception)
             {
@@ -496,10 +501,11 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -532,10 +538,14 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+
+                InicializaServer();
+                object[] aodataout;
+                object[] aArrPrograma = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(aArrPrograma, pStParams, pStTipUsua, pStCodUsua, out aodataout);
+                pDataOUT = aodataout;
             }
             catch (TimeoutException ex)
             {
@@ -560,10 +570,12 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+
+                InicializaServer();
+                object[] aoDatain = (object[])pDataIN;
+                return com.GenerarRMT(aoDatain);
             }
             catch (TimeoutException ex)
             {
@@ -589,10 +601,12 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+
+                InicializaServer();
+                object[] aoDatain = (object[])pDataIN;
+                com.AsignaEmpresa(aoDatain);
             }
             catch (TimeoutException ex)
             {
